Let the brush converter take its color choice as ordinary text. Writing ConverterParameter=Vibrant in a binding is the natural form in XAML, but it fails today with an InvalidCastException, so every binding has to spell out the enum value through x:Static.

A color type given by name should work the same as the enum value, in any letter case. Text that names no color type must still fail, with a message that says what was written and which names are accepted, not quietly pick a color. Bindings that pass the enum value or no parameter must behave as they do now.

The need comes from one line. Convert takes the color type with a direct cast, (AlertColorType?)parameter, and the comment above it says that a plain string ConverterParameter throws there. In XAML a ConverterParameter is typed as object, so the parser has no target type to convert the text to and hands over the string as written. The shortest and most obvious way to ask for a color is therefore the one that fails.

With a null severity and the string "Vibrant", the severity cast passes null through, and then the parameter cast throws InvalidCastException before any brush is chosen. The message of that exception speaks of types and gives no hint that x:Static would help. What I want is that the same inputs give SelroLorAlertBrushes.TipVibrant, which is what a null severity gives when the parameter is AlertColorType.Vibrant itself. Likewise "colorless" should reach the same white-like brush as AlertColorType.Colorless, whatever the severity.

I move the reading of the parameter into a small private method, ToColorType, and leave the choice of brush alone. The switch already works on an AlertColorType? local, so once the text is turned into that value nothing further down has to know how it was written. Adding string cases to the switch would be the other route, but it would repeat the enum's names as literals and miss any member that the switch does not mention by name.

Parsing goes through Enum.TryParse with case ignored. That follows the names of the enum itself, including whichever member stands for the pastel look, so I need not list them here. Ignoring case is a convenience for hand-written markup; it could only be ambiguous if two members differed by case alone, which is very unlikely.

Unknown text is the case that needs a decision. The default branch of the switch sends a missing parameter, and any value other than Colorless and Vibrant, to the pastel set. If I let a failed parse become null, a typo such as "Vibrnt" would quietly produce pastel alerts, and the author would be left wondering why the setting has no effect. Today that string throws, so throwing is also the closer match to present behavior. I use ArgumentException, quoting the text and listing the names from Enum.GetNames, because that tells the author what to write instead. An empty string takes the same path, since it names nothing either.

TryParse has one trap: it accepts digits as well as names. "99" would parse successfully into a value that probably matches no member, and the default branch would then turn it into pastel without complaint. I follow the parse with Enum.IsDefined so that such a number is refused like any other unknown text. A number that does correspond to a member still gets through, which is harmless and not worth extra code. Surrounding spaces are tolerated by the parser, which suits markup.

Everything that is not a string keeps the existing cast. Null stays null and selects the pastel set, a boxed AlertColorType is unboxed as it is now, and an object of an unrelated type still ends in InvalidCastException. The severity is still cast first, so a bad severity is reported ahead of a bad parameter, as today. I do not extend the text form to the severity: that value comes from the binding source, where a string more likely signals a wrong binding path than a shorthand. The only visible difference for existing markup is that a string parameter no longer throws InvalidCastException: it either works or throws ArgumentException.

Three comments need care. The one at the cast, which says the parameter must be the enum value itself, becomes false and has to go. The one above the default branch should say that unknown text never gets that far. The documentation of the parameter should mention both forms, and a short remark on the class with a sample binding makes the text form easy to find.

A test should pin down that "Vibrant" and "vibrant" give the same brush as AlertColorType.Vibrant for each severity, and that "Colorless" gives the white-like one. It should check that a null parameter still gives the pastel brush, and that an enum value gives what it gives now. For failures, "Vibrnt", "" and an undefined number should each throw ArgumentException, with the offending text in the message, while an unrelated object should still throw InvalidCastException.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Converts RuleSeverity into Brush of indicated type (Colorless or Vibrant) to be used in XAML when data-binding.
     /// </summary>
+    /// <remarks>
+    /// The color type can be requested by its name, directly in the binding:
+    /// <code>
+    /// Background="{Binding Severity, Converter={StaticResource AlertBackgroundConverter}, ConverterParameter=Vibrant}"
+    /// </code>
+    /// The AlertColorType value itself, for example through x:Static, is accepted as well.
+    /// </remarks>
     public class CslaRuleSeverityToAlertBackgroundBrushConverter : IValueConverter
     {
         /// <summary>
@@ -16,7 +23,8 @@
         /// </summary>
         /// <param name="value">Expecting RuleSeverity value.</param>
         /// <param name="targetType">Irrelevant in this context.</param>
-        /// <param name="parameter">Expecting AlertColorType value, to request the particular color to be converted to.</param>
+        /// <param name="parameter">Expecting AlertColorType value, or its name as text in any letter case, to request
+        /// the particular color to be converted to. Text that names no color type throws ArgumentException.</param>
         /// <param name="culture">Irrelevant in this context. Use CultureInfo.CurrentUICulture as default, 
         /// or your xaml localization culture, if implemented already.</param>
         /// <returns>For valid value, returns requested brush. For unknown or unexpected severity, returns tip brush.</returns>
@@ -25,9 +33,8 @@
             // Unboxing to a nullable lets a null value through as null, which ends in the tip
             // brush; a boxed value of another type, such as a string, throws InvalidCastException.
             RuleSeverity? ruleSeverity = (RuleSeverity?)value;
-            // The parameter must be the AlertColorType value itself, for example through x:Static;
-            // a plain string ConverterParameter throws on this cast.
-            AlertColorType? colorType = (AlertColorType?)parameter;
+            // The parameter may be the AlertColorType value itself or its name as plain text.
+            AlertColorType? colorType = ToColorType(parameter);
 
             // Colorless ignores severity entirely and always gives the white-like brush.
             switch (colorType)
@@ -50,7 +57,7 @@
                             return SelroLorAlertBrushes.TipVibrant;
                     }
                 // A missing parameter, or any value other than Colorless and Vibrant, selects the
-                // pastel set.
+                // pastel set. Text that names no color type never gets here, ToColorType throws.
                 default: // colored as pastel
                     switch (ruleSeverity)
                     {
@@ -69,6 +76,35 @@
         }
 
         /// <summary>
+        /// Reads the requested color type from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">AlertColorType value, its name as text, or null.</param>
+        /// <returns>The requested color type, or null when there is no parameter.</returns>
+        /// <exception cref="ArgumentException">The parameter is text that names no color type.</exception>
+        private static AlertColorType? ToColorType(object parameter)
+        {
+            string colorTypeName = parameter as string;
+            if (colorTypeName == null)
+            {
+                // Null stays null; an object of an unrelated type throws InvalidCastException.
+                return (AlertColorType?)parameter;
+            }
+
+            // TryParse accepts digits too, so IsDefined refuses numbers that match no color type.
+            AlertColorType colorType;
+            if (Enum.TryParse(colorTypeName, true, out colorType)
+                && Enum.IsDefined(typeof(AlertColorType), colorType))
+            {
+                return colorType;
+            }
+
+            string knownNames = string.Join(", ", Enum.GetNames(typeof(AlertColorType)));
+            throw new ArgumentException(
+                "Unknown alert color type '" + colorTypeName + "'. Expected one of: " + knownNames + ".",
+                nameof(parameter));
+        }
+
+        /// <summary>
         /// Converts Brush, into RuleSeverity value... but that is not possible.
         /// </summary>
         /// <param name="value">Not important, because this method is not implemented.</param>
